Readings outside a histogram's range are folded into the first or last bin, and nothing records that this happened. Let callers see how many entries fell below the minimum and how many at or above the maximum, so they can judge whether an edge bin is trustworthy. Existing results must stay the same.

AddEntry accepts any integer. A value at or below MinimumValue goes to bin 0, and one at or above MaximumValue goes to bin TotalBins - 1. After that a clamped reading looks the same as one that really belongs in the edge bin. The public accessors here give TotalEntries and the peak index, but no hint that entries came from outside the range. That matters because callers rely on the peak: TOFBlob checks PeakEntryPercent and compares points with PeakEntryValue, so a peak in an edge bin may consist mostly of clamped readings without anyone knowing.

The obvious alternative is to reject out-of-range values, but that would shift totals and peaks for callers who already depend on the clamping. I prefer to keep the bin choice exactly as it is and count on the side. I want two counters rather than one, because too many low readings and too many high ones point to different faults in the chosen range. The two branches that clamp already know which side the value is on, so the counting belongs there.

The boundaries need care, since the two sides are not symmetric. The lower branch uses <=, so it also catches MinimumValue itself, which legitimately belongs in the first bin; that side needs a strict check before counting. The upper branch uses >=, and since the maximum is exclusive, a value equal to it really is outside. TOFBackground builds its histogram from 0, so counting the minimum as out of range would wrongly flag every zero reading.

Take a histogram of 0 to 100 with width 10, fed -5, 0, 99, 100 and 250. Today -5 and 0 land in bin 0 and the other three in bin 9, with nothing to separate them. With the counters the bins are the same, but BelowRangeEntries is 1 and AboveRangeEntries is 2. A test should pin down those numbers, particularly that 0 is not counted and 100 is, and that both counters start at 0.

@@ -15,6 +15,8 @@
         int _TotalEntries = 0;
         int _PeakEntryPercent = 0;
         int _PeakEntryIndex = -1;
+        int _BelowRangeEntries = 0;
+        int _AboveRangeEntries = 0;
 
         public Histogram (int minimumValue, int maximumValue, int binWidth) {
             MinimumValue = minimumValue;
@@ -29,8 +31,14 @@
         public void AddEntry (int newEntryValue) {
             int binIndex = 0;
             if (newEntryValue <= MinimumValue) {
+                // The minimum itself belongs to the first bin; only lower values are outside.
+                if (newEntryValue < MinimumValue) {
+                    _BelowRangeEntries++;
+                }
                 binIndex = 0;
             } else if (newEntryValue >= MaximumValue) {
+                // The maximum is exclusive, so a value equal to it is outside as well.
+                _AboveRangeEntries++;
                 binIndex = TotalBins - 1;
             } else {
                 // Each bin covers BinWidth values; any remainder of the range falls into the last
@@ -62,6 +70,16 @@
             get { return _TotalEntries; }
         }
 
+        // Entries below MinimumValue; they are also counted in the first bin.
+        public int BelowRangeEntries {
+            get { return _BelowRangeEntries; }
+        }
+
+        // Entries at or above MaximumValue; they are also counted in the last bin.
+        public int AboveRangeEntries {
+            get { return _AboveRangeEntries; }
+        }
+
         public int PeakEntryIndex {
             get { return _PeakEntryIndex; }
         }
